The incremental sync always reaches exactly 30 seconds further back than the last successful scan, whichever way the work items are read. Where the TFS server's clock lags the synchronizer's by more than that, or a change becomes queryable late, the change can fall before the window and be missed. Let each kind of TFS items source choose its own overlap when it is constructed. Sources that choose nothing must keep 30 seconds. A negative overlap should be refused, and an overlap longer than the time available should mean scanning from the earliest date rather than failing.

The start of the incremental window is computed in GetWorkItemsToSync as LastSuccessfulScan minus ThirtySeconds, a private static field. The only exception is a last scan equal to DateTime.MinValue, which is used as it is. The constructor takes a profile and a project name and nothing else, so a subclass has no say in how far back the scan goes. TfsRestItemsSource and TfsSoapItemsSource both derive from this class and therefore share the one value, although they reach the server in different ways.

The overlap exists to catch changes that sit close to the edge of the previous scan. Thirty seconds is a guess about how far the server's timestamps and the recorded scan time can drift apart. When the real difference is larger, a work item can carry a change date earlier than the computed start even though the previous scan did not see it. Unless it is touched again, later incremental scans probably pass over it as well, because the recorded scan time only moves forward.

Take a last successful scan at 10:00:30. The present lines give 10:00:00, so a change stamped 09:58:00 that the previous scan did not return lies outside the window. With an overlap of five minutes the start becomes 09:55:30 and the same change is inside. With no overlap chosen the start is still 10:00:00, which is what the existing sources should go on getting.

I want the choice to be an optional constructor parameter, a nullable TimeSpan that falls back to the 30-second default. Existing subclass constructors that pass two arguments still compile and behave as before. Simply raising the fixed value would make every source fetch more recently changed items again on each scan, including those for which 30 seconds is enough. A parameter on GetWorkItemsToSync would be worse: that method probably fulfils IItemsSource, and its callers should not have to know about server clocks. A setting on SyncProfile would reach into stored profiles for something that belongs to the way a source talks to its server.

Once the overlap can vary, the check for exactly DateTime.MinValue is no longer enough. A last scan one hour after DateTime.MinValue with an overlap of two hours would make Subtract throw ArgumentOutOfRangeException. Comparing the time elapsed since DateTime.MinValue with the overlap covers both this case and the untouched profile in one condition. It also gives TimeSpan.MaxValue a useful meaning, namely to scan from the beginning every time.

That clamp changes one existing corner. A last scan later than DateTime.MinValue but less than 30 seconds after it throws today and will yield the earliest date instead. No real scan carries such a time, and starting from the beginning is the sensible answer for it. I keep the Kind of LastSuccessfulScan on the clamped value, because the start time is converted to UTC afterwards and a changed Kind could alter that conversion. For a profile whose last scan is DateTime.MinValue, the result therefore has the same ticks and Kind as now.

A negative overlap would move the start later than the last scan and open a gap in which changes are silently lost. I refuse it in the constructor with ArgumentOutOfRangeException, where the mistake is made, rather than letting it surface as missing items. Zero stays legal, since a source may have good reason to trust its timestamps. The field called ThirtySeconds should be renamed to say that it is a default, and the opening comment should mention that the overlap can be chosen.

A test can use a small subclass that records the query text handed to GetItemsByQuery, though I still have to check how precisely the query renders times. It should pin down the 30-second default, a five-minute overlap, zero, the untouched profile, an overlap longer than the elapsed time, and the refusal of a negative value. The default case matters most, because it shows that the existing sources are unaffected.

@@ -2,7 +2,8 @@
  * Base class for reading work items of one TFS project. It builds WIQL queries from the sync
  * profile and leaves running them to subclasses, through the abstract GetItemsByQuery and
  * GetWorkItemIdsByQueryAsync. The incremental sync passes a start time derived from the last
- * successful scan. The initial sync passes the profile's start and finish times and queries either
+ * successful scan and moved back by an overlap that subclasses can choose. The initial sync passes
+ * the profile's start and finish times and queries either
  * once or once per type group. If a query fails with a TeamFoundationServerException or
  * VssServiceException and the profile has no SynchronizationQueryFilter, a warning is logged and
  * the query is retried without filters. Otherwise the exception is rethrown.
@@ -28,10 +29,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(TfsItemsSource));
         /// <summary>
-        /// Overlap taken off the last successful scan time, so the next incremental query reaches
-        /// 30 seconds further back.
-        /// </summary>
-        private static readonly TimeSpan ThirtySeconds = TimeSpan.FromSeconds(30);
+        /// Overlap taken off the last successful scan time when a subclass chooses none, so the
+        /// next incremental query reaches 30 seconds further back.
+        /// </summary>
+        private static readonly TimeSpan DefaultScanOverlap = TimeSpan.FromSeconds(30);
 
         protected readonly SyncProfile syncProfile;
         protected readonly string ProjectName;
@@ -40,20 +41,45 @@
         /// </summary>
         private const int PAGE_SIZE_LIMIT_FOR_SYNC_ITEMS = 50;
 
-        protected TfsItemsSource(SynchronizationProfile synchronizationProfile, string projectName)
-        {
+        private readonly TimeSpan scanOverlap;
+
+        /// <summary>
+        /// scanOverlap is how far before the last successful scan the incremental sync starts.
+        /// Null keeps the default of 30 seconds, zero starts exactly at the last scan, and a
+        /// negative value is refused because it would leave a gap between two scans.
+        /// </summary>
+        protected TfsItemsSource(SynchronizationProfile synchronizationProfile, string projectName, TimeSpan? scanOverlap = null)
+        {
+            if (scanOverlap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(scanOverlap), scanOverlap, "The scan overlap must not be negative.");
+
             syncProfile = synchronizationProfile.YesIKnowItsWrongButPleaseGiveMeSyncProfileThisOneTime();
             ProjectName = projectName;
+            this.scanOverlap = scanOverlap ?? DefaultScanOverlap;
         }
 
         public abstract Task<IItem> GetItem(int itemId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Last successful scan time less the overlap. With the default overlap, a last scan at
+        /// 10:00:30 gives 10:00:00.
+        /// </summary>
+        private DateTime GetIncrementalScanStart()
+        {
+            var lastScan = syncProfile.LastSuccessfulScan;
+
+            // Subtracting more than the time elapsed since DateTime.MinValue would throw
+            // ArgumentOutOfRangeException, so the start stops there. The Kind is kept for the
+            // later conversion to UTC.
+            if (lastScan - DateTime.MinValue <= scanOverlap)
+                return DateTime.SpecifyKind(DateTime.MinValue, lastScan.Kind);
+
+            return lastScan.Subtract(scanOverlap);
+        }
+
         public IEnumerable<IItem> GetWorkItemsToSync(CancellationToken cancellationToken)
         {
-            // DateTime.MinValue is kept as it is, because subtracting 30 seconds from it would
-            // throw ArgumentOutOfRangeException. Otherwise, a last scan at 10:00:30 gives
-            // 10:00:00.
-            var since = syncProfile.LastSuccessfulScan == DateTime.MinValue ? syncProfile.LastSuccessfulScan : syncProfile.LastSuccessfulScan.Subtract(ThirtySeconds);
+            var since = GetIncrementalScanStart();
             DateTime nowInUtc;
 
             // Despite its name, nowInUtc holds the scan start time converted to UTC, not the
